Loading the X-axis chart settings accepts any integer found in the XML. A negative MaximumSize, or an Orientation beyond a full turn, goes straight on to the chart and the settings form, where neither makes sense. A negative size should load as the default size. An orientation of a full turn or more should load as the equivalent angle within one turn. All other stored values should load unchanged.

Load calls DefaultValuesSet and then, when aNode is not null, overwrites _MaximumSize and _Orientation with whatever AttributeIntGet returns. The defaults passed to that call look like a fallback for when there is no value to read. A number that is present but meaningless, such as MaximumSize -10, simply replaces the default. The chart code uses Orientation directly as the label angle, or minus 90 when the chart is rotated, and the settings form puts MaximumSize and Orientation into its editors. A bad stored number therefore travels all the way to the controls, which probably have limits of their own.

The two values need different treatment. A negative size carries no usable intent, so the sensible answer is DEFAULT_MAXIMUM_SIZE, the same value DefaultValuesSet assigns. An oversized angle does carry intent: 405 degrees points the same way as 45. Resetting it to DEFAULT_ORIENTATION would throw that away for something like 450, which means 90. Taking the remainder by 360 keeps the direction. I prefer that to clamping, which would turn 450 into 360 and change how the labels lie.

I do not want to force the angle into 0 to 359. Negative angles are legitimate here, since callers themselves compute Orientation - 90, and the C# remainder keeps the sign, so -45 stays -45 and -405 becomes -45. The chart's antialiasing test, which checks Orientation % 90, gives the same answer because 360 is a multiple of 90. Zero is the doubtful size: it may be meant as "no limit", so I let it through and reject only values below zero. I also set no upper bound on the size, because nothing here suggests one. The checks belong in Load and not in the property setters, because the need is about stored values, and code that assigns a property should read back exactly what it assigned.

Take a node with MaximumSize -10 and Orientation 405. At present Load leaves -10 and 405, so the label angle is 405, or 315 on a rotated chart. With the checks in place the settings hold 33 and 45, so the angle is 45, or -45 when rotated, which is the same direction in both cases. A node with MaximumSize 50 and Orientation -45 gives 50 and -45 both before and after. One visible consequence is that loading and then saving such settings probably stores the corrected values instead of the odd ones; the attribute names and their meaning do not change.

A test should pin down MaximumSize at -1, 0 and 1, expecting 33, 0 and 1. For Orientation it should cover 359, 360, 405, -45 and -405, expecting 359, 0, 45, -45 and -45. A node without either attribute should still load as 33 and 45, since both defaults pass through the checks untouched. Text that is not a number is a matter for AttributeIntGet, and I leave that alone.

@@ -82,6 +82,32 @@
             this._Orientation = OlapChartXAxisSettings.DEFAULT_ORIENTATION;
         }
 
+        /// <summary>
+        /// Returns the stored maximum size, or the default when the stored value is negative.
+        /// Zero is passed through unchanged.
+        /// </summary>
+        /// <param name="aMaximumSize">The value read from the XML node.</param>
+        /// <returns>A maximum size that is never negative.</returns>
+        private static int MaximumSizeValidGet(int aMaximumSize)
+        {
+            if (aMaximumSize < 0)
+            {
+                return DEFAULT_MAXIMUM_SIZE;
+            }
+            return aMaximumSize;
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees to less than one full turn in either direction.
+        /// </summary>
+        /// <param name="aOrientation">The value read from the XML node.</param>
+        /// <returns>The equivalent angle between -359 and 359.</returns>
+        private static int OrientationNormalize(int aOrientation)
+        {
+            // The remainder keeps the sign: 405 gives 45, -405 gives -45 and -45 stays -45.
+            return aOrientation % 360;
+        }
+
         /// <summary>Åwaill;Load
         /// Åyåûñ Åz
         /// ê›íËÇì«Ç›çûÇﬁ
@@ -97,8 +123,11 @@
             DefaultValuesSet();
             if (aNode != null)
             {
-                this._MaximumSize = XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_MAXIMUM_SIZE, DEFAULT_MAXIMUM_SIZE);
-                this._Orientation = XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_ORIENTATION, DEFAULT_ORIENTATION);
+                // A stored number can still be meaningless for an axis, so both are checked here.
+                this._MaximumSize = MaximumSizeValidGet(
+                    XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_MAXIMUM_SIZE, DEFAULT_MAXIMUM_SIZE));
+                this._Orientation = OrientationNormalize(
+                    XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_ORIENTATION, DEFAULT_ORIENTATION));
 
                 XmlNode vNodeFont = XmlUtils.ChildNodeFind(aNode, "Font");
                 if (vNodeFont != null)
